Filling the insert table for message templates depends on two lists agreeing by position: the column definitions, and the numbered calls that write each value. If a column is moved or inserted in the definitions and one number is missed, the code still compiles. Where neighbouring columns share a type, the value lands in the wrong column without any error. Make the column definitions the only place that decides order, so that a reorder there needs no matching renumbering and a mistyped column name cannot compile. The columns, their order, types, sizes and values sent today must stay the same.

The enumerator builds an array of eight SqlMetaData entries, creates one SqlDataRecord from it, and then fills that record for every item using literal ordinals from 0 to 7. The comment above the array states the cost openly: values are set by position, so reordering a column means reordering every Set call that follows. The order is therefore written down twice, once as the sequence of the array and once as numbers scattered through the loop, and only the comment holds the two together.

What bothers me is how quietly this goes wrong. Type and ActivationState are both Int columns and sit next to each other at positions 4 and 5. Name, Description, Body, CompanyCode and DefaultLanguage are all NVarChar. A mismatch within either group is type-correct as far as the record is concerned, so the compiler has nothing to object to and neither does SetInt32 or SetString. Only a mismatch across types, such as a string aimed at an Int column, should be refused at run time.

Take an item whose Type has the underlying value 1 and whose ActivationState has the value 2. Suppose the table type changes so that ActivationState comes before Type, and somebody swaps those two array entries to match. With the present lines, SetInt32(4, ...) still writes the Type value, so the column now called ActivationState receives 1 and Type receives 2. Both are plausible integers and the row goes through with its meaning reversed. With the new lines, the ordinal for Type is looked up after the swap and comes back as 5, the one for ActivationState comes back as 4, and each value follows its column.

With the array as it stands today, nothing differs in the output. The lookup gives 0 for Name, 1 for Description, and so on up to 7 for PersistOrder, which are exactly the literals in use now. An item with a null Description still gets SetDBNull on position 1, and a PersistOrder of 3 still goes to position 7 through SetInt32. The conditions that choose between a value and DBNull are not part of the problem, so I leave them as they are.

The record already knows its own layout, so I let it answer the question: SqlDataRecord.GetOrdinal returns the position of a column by name. I resolve each of the eight ordinals once, straight after the record is created, and keep them in locals. Doing the lookup inside the loop would read slightly shorter, but it would repeat the same search for every item when the layout cannot change during the enumeration.

Using names in place of numbers brings its own hazard, because a misspelled string literal would only show up when the enumerator runs. For that reason the names become private constants, used both in the metadata and in the lookup. A typo in an identifier is then a compile error. If someone drops an entry from the array but leaves its lookup behind, GetOrdinal throws IndexOutOfRangeException before the first row is yielded, which is far better than a shifted set of values. GetOrdinal can also fall back to a match that ignores case, but no two of these eight names differ only in case.

The obvious alternative is to name the positions instead, with an integer constant or enum member per column. That makes the Set calls readable, yet the order would still exist in two places, the constants and the array, unless the array were filled by index as well. Another option is to pair each column definition with a delegate that writes it and loop over the pairs. That also gives a single order, but it adds a nested type and turns the null handling for Body and CompanyCode into lambdas, which is a lot of machinery for eight columns. Looking the position up keeps the loop in its present shape.

The order in the array still has to match the table type that the insert parameter is bound to, since table-valued parameters are matched by position on the server and not by the names in the metadata. The comment has to keep saying that, while its second half, about reordering every Set call, stops being true and needs replacing. I reword it so that it says the array alone fixes the order and that the ordinals are looked up from it.

One thing remains positional outside this code. After the standard columns are set, each item's PrepareDataRecord receives the same record, and if an implementation there writes by number it would still have to be checked when columns move. It gets the same record with the same layout and at the same point as before, so nothing changes for it now. The generated repository creates this table through its parameterless constructor, which is also unaffected.

A test should enumerate a table holding one fully populated item through IEnumerable of SqlDataRecord, and check that the eight column names appear in today's order and that each position holds the matching property. Type and ActivationState should be given different values, because equal ones would hide a swap. A second item with null Description, Body, CompanyCode and DefaultLanguage should give DBNull in positions 1, 2, 3 and 6. Since one record is reused for every row, the test has to read each row's values before advancing.

@@ -15,6 +15,20 @@
 	/// </summary>
     public partial class MessageTemplateInsertTable : InsertTable<MessageTemplate>, IEnumerable<SqlDataRecord>
 	{
+
+		#region Column Names
+
+		// Shared by the column definitions and the ordinal lookups, so that both always agree.
+		private const string NameColumn = "Name";
+		private const string DescriptionColumn = "Description";
+		private const string BodyColumn = "Body";
+		private const string CompanyCodeColumn = "CompanyCode";
+		private const string TypeColumn = "Type";
+		private const string ActivationStateColumn = "ActivationState";
+		private const string DefaultLanguageColumn = "DefaultLanguage";
+		private const string PersistOrderColumn = "PersistOrder";
+
+		#endregion 
 
 		#region Constructors
 
@@ -41,48 +55,58 @@
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Values below are set by position, so this column order must match the table type the
-			// insert parameter is bound to. Reordering a column here means reordering every Set
-			// call that follows.
+			// This array alone fixes the column order, which must match the table type the insert
+			// parameter is bound to. The ordinals used by the Set calls are looked up from it.
 			SqlMetaData[] columns = new SqlMetaData[] {
-                new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100),
-                new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 400),
-                new SqlMetaData("Body", System.Data.SqlDbType.NVarChar, SqlMetaData.Max),
-                new SqlMetaData("CompanyCode", System.Data.SqlDbType.NVarChar, 50),
-                new SqlMetaData("Type", System.Data.SqlDbType.Int),
-                new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
-                new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
-                new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)			};
+                new SqlMetaData(NameColumn, System.Data.SqlDbType.NVarChar, 100),
+                new SqlMetaData(DescriptionColumn, System.Data.SqlDbType.NVarChar, 400),
+                new SqlMetaData(BodyColumn, System.Data.SqlDbType.NVarChar, SqlMetaData.Max),
+                new SqlMetaData(CompanyCodeColumn, System.Data.SqlDbType.NVarChar, 50),
+                new SqlMetaData(TypeColumn, System.Data.SqlDbType.Int),
+                new SqlMetaData(ActivationStateColumn, System.Data.SqlDbType.Int),
+                new SqlMetaData(DefaultLanguageColumn, System.Data.SqlDbType.NVarChar, 10),
+                new SqlMetaData(PersistOrderColumn, System.Data.SqlDbType.Int)
+			};
 
 			// One record is reused for every row, and each step overwrites its values. A consumer
 			// must read a row before advancing and must not keep a reference to it.
 			SqlDataRecord record = new SqlDataRecord(columns);
 
+			// The layout is the same for every row, so each ordinal is resolved only once.
+			int nameOrdinal = record.GetOrdinal(NameColumn);
+			int descriptionOrdinal = record.GetOrdinal(DescriptionColumn);
+			int bodyOrdinal = record.GetOrdinal(BodyColumn);
+			int companyCodeOrdinal = record.GetOrdinal(CompanyCodeColumn);
+			int typeOrdinal = record.GetOrdinal(TypeColumn);
+			int activationStateOrdinal = record.GetOrdinal(ActivationStateColumn);
+			int defaultLanguageOrdinal = record.GetOrdinal(DefaultLanguageColumn);
+			int persistOrderOrdinal = record.GetOrdinal(PersistOrderColumn);
+
 			foreach (MessageTemplate item in this)
             {
-                record.SetString(0, item.Name);
-                if (item.Description == null) record.SetDBNull(1); else record.SetString(1, item.Description);
+                record.SetString(nameOrdinal, item.Name);
+                if (item.Description == null) record.SetDBNull(descriptionOrdinal); else record.SetString(descriptionOrdinal, item.Description);
                 // A null wrapper and a null Value are both sent as DBNull. Name gets no null check
                 // here.
                 if ((item.Body != null) &&  (item.Body.Value != null) )
                 {
-                    record.SetString(2,item.Body);
+                    record.SetString(bodyOrdinal, item.Body);
                 } else
                 {
-                    record.SetDBNull(2);
+                    record.SetDBNull(bodyOrdinal);
                 }
                 if (item.CompanyCode != null)
                 {
-                    record.SetString(3, item.CompanyCode);
+                    record.SetString(companyCodeOrdinal, item.CompanyCode);
                 } else
                 {
-                    record.SetDBNull(3);
+                    record.SetDBNull(companyCodeOrdinal);
                 }
                 // Enums are sent as their underlying int values.
-                record.SetInt32(4, (int) item.Type);
-                record.SetInt32(5, (int) item.ActivationState);
-                if (item.DefaultLanguage == null) record.SetDBNull(6); else record.SetString(6, item.DefaultLanguage);
-                record.SetInt32(7, item.PersistOrder);
+                record.SetInt32(typeOrdinal, (int) item.Type);
+                record.SetInt32(activationStateOrdinal, (int) item.ActivationState);
+                if (item.DefaultLanguage == null) record.SetDBNull(defaultLanguageOrdinal); else record.SetString(defaultLanguageOrdinal, item.DefaultLanguage);
+                record.SetInt32(persistOrderOrdinal, item.PersistOrder);
                 // Called for each item after the standard columns are set and before the record is
                 // yielded.
                 item.PrepareDataRecord(record);
